Two privacy menu settings lose track of the value that was in force before the user changed them. When the usage-tracking choice is refused by the server, the menu goes on reporting the refused choice as if it had been stored. When the proxy setting is written without its starting value having been recorded, the restart event compares against an assumed "off", so turning the proxy off counts as no change. A refused usage-tracking choice should fall back to the last accepted one, even when replies overlap, and the restart flag should always reflect a real change.

Two properties here depend on knowing what a setting was before it was written, and both get that wrong in a reachable case. AgoraProxy needs the earlier value to decide the flag on its RestartAppEvent. AgreeUserDataCollect needs it because the write goes to a server that can say no. In both places the present code either assumes the earlier value or throws it away.

The proxy side starts with originalAgoraProxy, a plain bool that begins as false and is filled by SaveDataBeforeChanged. Its own comment admits that without that call it stays false and a write of true is treated as a change. The comparison in the setter cannot tell "the proxy was off" from "nobody recorded what the proxy was", so a missing snapshot silently turns into a definite answer.

Take a stored proxy value of true and a model on which SaveDataBeforeChanged has not been called. Writing false compares false with false and takes the branch for an unchanged value, although the stored setting has just flipped. Writing true compares false with true and takes the other branch, although nothing has changed. Both answers are backwards. With a stored value of false the assumption happens to be right, which makes the fault easy to miss.

The remedy I want is for the snapshot to be able to say that it is absent. Making the private field a nullable bool does that without a second flag to keep in step. The setter then takes the snapshot itself when there is none, and it has to do so before SaveAgoraProxy runs, because afterwards the getter would already return the new value. In the example, writing false now compares true with false and the event carries true, while writing true compares equal and it carries false.

I could instead read the stored value on every write and compare against that, with no snapshot at all. That would change what the flag means. A user who turns the proxy on and then off again ends where they started, and the comment on SaveDataBeforeChanged says the flag compares against the value the user started from. A per-write comparison would report a change on the second write. Keeping one snapshot across writes preserves that meaning, and an explicit call to SaveDataBeforeChanged still replaces the snapshot as it does now.

The usage-tracking side is worse in effect. The setter assigns ApplicationUsageTrackingSetting first, then calls SetUserDataCollect, and both callbacks only log. If the stored value is 1 and the user picks 0, the record says 0 at once. If the request then fails, an error is logged and the record still says 0, while the server has most likely kept 1. The getter reads that same record, so the menu shows a choice that was never taken up.

The obvious alternative is to assign the local value only once the server agrees. I reject it because a read straight after a write returns the new value today, and the page behind a toggle probably relies on that to draw itself. Delaying the assignment would make a successful change look ignored for as long as the request takes. Assigning at once and undoing on failure leaves the common path exactly as it feels now.

A simple undo that remembers the previous value in the closure is not enough, because nothing stops a second write before the first reply arrives. Suppose the record holds 1, the user writes 2 and then 3, and both are refused. The closure for the second write would have remembered 2 as its previous value and would restore a value the server never accepted. A late failure of the first write could also overwrite a second one that had gone through. The undo therefore needs to know which value was last accepted and which write a reply belongs to.

So I number the writes and keep the last accepted value beside the number of the write that supplied it. When a write begins and no newest write is waiting for a reply, the value on the record becomes the fallback; if one is still waiting, the record holds only a hope and the existing fallback stays. In the example above, the fallback is 1 for both writes. The refusal of the first changes nothing because it is not the newest, and the refusal of the second puts 1 back, whichever of the two arrives first.

Success needs the same care. If the first write of 2 is accepted while the second write of 3 is still open, 2 becomes the fallback and the record keeps showing 3; a later refusal of 3 then lands on 2. If the replies come the other way round, the refusal of 3 first restores 1, and the late acceptance of 2 has to move the record on to 2. A late acceptance of a write older than the last accepted one is ignored, on the assumption that the server handles requests in the order they are sent.

I considered counting outstanding requests and settling only when the count reaches zero. It reads a little more simply, but a single reply that never comes would leave the count above zero and block every later undo. Judging each reply against the newest write has no such dependency. A write that gets no answer merely leaves the chosen value on the record, as happens today, and the next write supersedes it.

The undo must assign to the user's record directly and not through AgreeUserDataCollect, because that setter would send another request for a value the server already holds, and a failure of that one would start the whole thing again. The bookkeeping also has to be in place before SetUserDataCollect is called, in case a failure is reported before the call returns. The two log messages and the value sent to the server stay as they are.

Some limits remain. A failure may in principle mean that the server stored the value and only the reply was lost; the failure callback gives me no ground for telling these apart, and falling back to the last known answer is the better guess. A page that is already open will probably show the restored value only when it next reads the property. It should also be checked that this model does not outlive a change of the signed-in user, since a late reply acts on whoever is current at that moment.

Tests should pin the proxy flag for a stored true with no snapshot, written both ways, and for an on-then-off sequence after an explicit snapshot. For usage tracking they should hold the callbacks and release them by hand: one refusal returning 0 to 1, two refusals from 1 in either order ending at 1, an accepted 2 with a refused 3 in either order ending at 2, and a refused 2 with an accepted 3 ending at 3. Each case should also confirm that exactly one request goes out per write, so that an undo never turns into a new request. The comments describing what is remembered need to follow the new behaviour too.

@@ -2,10 +2,12 @@
  * Gathers privacy, safe-zone, network, sharing, name-card and data-collection settings behind
  * properties. Each property forwards to one of three places: PDSSettingsUtils for local settings,
  * VRMeetingAddressBookDataManager.instance for name-card visibility, or the current user's record
- * plus VRMeetingVFBOMCManager for usage tracking. Nothing is cached except originalAgoraProxy,
- * which SaveDataBeforeChanged fills so that later AgoraProxy writes can tell whether the value
- * changed before raising a RestartAppEvent. The name-card properties dereference the address-book
- * instance directly, so it must exist before they are read or written.
+ * plus VRMeetingVFBOMCManager for usage tracking. Reads are never cached, but two settings need to
+ * know what was in force before a write. originalAgoraProxy, filled by SaveDataBeforeChanged or by
+ * the first AgoraProxy write, tells whether the value changed when a RestartAppEvent is raised.
+ * The last accepted usage-tracking value is kept so that a write the server refuses can be undone.
+ * The name-card properties dereference the address-book instance directly, so it must exist before
+ * they are read or written.
  */
 using UnityEngine;
 using VRMeeting.Events.Sticky;
@@ -116,10 +118,11 @@
         #region Network
 
         /// <summary>
-        /// Snapshot of AgoraProxy taken by SaveDataBeforeChanged. If that call never happens it
-        /// stays false, so a write of true is then treated as a change.
-        /// </summary>
-        private bool originalAgoraProxy = false;
+        /// Snapshot of AgoraProxy taken by SaveDataBeforeChanged. It is null until a snapshot
+        /// exists; the first AgoraProxy write then takes one itself, so a missing snapshot is
+        /// never mistaken for a stored value of false.
+        /// </summary>
+        private bool? originalAgoraProxy = null;
 
         public bool AgoraProxy
         {
@@ -129,12 +132,19 @@
             }
             set
             {
+                // This has to happen before the save, because afterwards the old value is gone.
+                if (originalAgoraProxy == null)
+                {
+                    SaveDataBeforeChanged();
+                }
+
                 PDSSettingsUtils.SaveAgoraProxy(value);
 
                 {
                     // Every write saves and raises a RestartAppEvent. The flag is true only when
-                    // the new value differs from the snapshot: with snapshot false, setting true
-                    // gives true and setting false gives false.
+                    // the new value differs from the snapshot, which always exists at this point:
+                    // with snapshot false, setting true gives true and setting false gives false;
+                    // with snapshot true it is the other way round.
                     if (originalAgoraProxy == value)
                     {
                         CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.Settings.RestartAppEvent(
@@ -228,8 +238,31 @@
         #region Profile Control - User Data Collect permission
 
         /// <summary>
+        /// Number of the newest usage-tracking write. Each reply is matched to the number of the
+        /// write it answers, so a late reply to an older write can be told apart.
+        /// </summary>
+        private int lastUserDataCollectWrite = 0;
+
+        /// <summary>
+        /// True while the newest write has no reply yet. The value on the user's record is then
+        /// only the user's choice, not a value the server is known to have accepted.
+        /// </summary>
+        private bool isUserDataCollectPending = false;
+
+        /// <summary>
+        /// The value to go back to when the newest write is refused.
+        /// </summary>
+        private int acceptedUserDataCollect = 0;
+
+        /// <summary>
+        /// Number of the newest write the server has accepted, or 0 if there is none.
+        /// </summary>
+        private int acceptedUserDataCollectWrite = 0;
+
+        /// <summary>
         /// Usage-tracking consent is an int, not a bool; the getter returns whatever is stored on
-        /// the current user's record.
+        /// the current user's record. A written value can be read back at once, but it is replaced
+        /// by the last accepted value if the server refuses it.
         /// </summary>
         public int AgreeUserDataCollect
         {
@@ -239,20 +272,83 @@
             }
             set
             {
-                // The local value is assigned before the server request, and both callbacks only
-                // log. The server's reply therefore never changes the stored value, even on
-                // failure.
+                // The local value is assigned before the server request, so the menu shows the
+                // choice at once. The write is registered first, while the record still holds the
+                // earlier value, so that the failure callback can go back to it.
+                int write = BeginUserDataCollectWrite();
                 VRMeetingDataManager.instance.UsersData.Me.ApplicationUsageTrackingSetting = value;
                 // SetUserDataCollect receives the same int that was just stored locally.
                 CommonComponent.ManagerComponent<VRMeetingVFBOMCManager>.Instance.SetUserDataCollect(value, new VfbOmcCompletedCallback<VfbResponse>((VfbResponse vfbResponse) => 
                 {
                     UnityEngine.Debug.Log("[PDSPrivacySettingsMenuModel][AgreeUserDataCollect] SetUserDataCollect result: " + vfbResponse.message);
+                    AcceptUserDataCollectWrite(write, value);
                 }), new VfbOmcFailedCallback((ErrorResponse inErr) => 
                 {
                     UnityEngine.Debug.LogError("[PDSPrivacySettingsMenuModel][AgreeUserDataCollect] SetUserDataCollect err: " + inErr.Msg);
+                    RefuseUserDataCollectWrite(write);
                 }));
             }
         }
+
+        /// <summary>
+        /// Registers a new usage-tracking write and returns its number. Call it before the user's
+        /// record is changed.
+        /// </summary>
+        private int BeginUserDataCollectWrite()
+        {
+            // While an earlier write is still open, the record holds a value that may yet be
+            // refused, so the fallback stays what it was.
+            if (!isUserDataCollectPending)
+            {
+                acceptedUserDataCollect = VRMeetingDataManager.instance.UsersData.Me.ApplicationUsageTrackingSetting;
+            }
+
+            isUserDataCollectPending = true;
+            lastUserDataCollectWrite++;
+            return lastUserDataCollectWrite;
+        }
+
+        /// <summary>
+        /// Remembers an accepted value as the one to go back to.
+        /// </summary>
+        private void AcceptUserDataCollectWrite(int write, int value)
+        {
+            // A newer write has already been accepted, so this late reply is out of date.
+            if (write < acceptedUserDataCollectWrite)
+            {
+                return;
+            }
+
+            acceptedUserDataCollect = value;
+            acceptedUserDataCollectWrite = write;
+
+            if (write == lastUserDataCollectWrite)
+            {
+                isUserDataCollectPending = false;
+            }
+            else if (!isUserDataCollectPending)
+            {
+                // The newest write was refused before this reply came in, so the record went back
+                // to a value older than this one.
+                VRMeetingDataManager.instance.UsersData.Me.ApplicationUsageTrackingSetting = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted value back on the user's record. It assigns the record directly,
+        /// because going through AgreeUserDataCollect would send another request.
+        /// </summary>
+        private void RefuseUserDataCollectWrite(int write)
+        {
+            // The record shows a newer choice, which has its own reply to wait for.
+            if (write != lastUserDataCollectWrite)
+            {
+                return;
+            }
+
+            isUserDataCollectPending = false;
+            VRMeetingDataManager.instance.UsersData.Me.ApplicationUsageTrackingSetting = acceptedUserDataCollect;
+        }
         #endregion
 
         ~PDSPrivacySettingsMenuModel()
@@ -261,7 +357,8 @@
 
         /// <summary>
         /// Call this before any AgoraProxy write so the restart flag compares against the value the
-        /// user started from.
+        /// user started from. Without that call the first AgoraProxy write does it; calling it
+        /// again replaces the snapshot with the value stored now.
         /// </summary>
         public void SaveDataBeforeChanged()
         {
